A player's record covers only one match. Anyone who wants a player's totals over a season, or over a whole competition, has to add the counters up field by field. Each report helper does this on its own and picks only the fields it cares about. Skills gained along the way are not merged, and nothing settles which stats mark the start and which the end of the span. PlayerMatch should be able to combine one player's per-match records into a single total record, so that every report works from the same totals.

PlayerMatch holds one player's figures for one match. It has a lobby id and a match id, a StatsStart and a StatsEnd snapshot, a skill list kept free of duplicates by AddSkill, and eighteen integer counters from InflictedTouchdowns through MatchPlayed. Its methods look up the player or the match, test and add skills, render the skill list, and order two records by competition id and then round id through NewerThan. Nothing in the class treats several records as one.

Report code in the program already needs totals. One report adds InflictedTouchdowns, InflictedInjuries, InflictedDead, InflictedCatches and InflictedMetersRunning into its own structure. Another adds InflictedTackles, InflictedKO, InflictedMetersPassing, InflictedPasses and InflictedInterceptions into a standing. Each chooses a different subset, and neither can be checked against the class, because the class has no notion of a total. When someone adds a counter to PlayerMatch, every such loop has to be found and extended by hand.

I want two things. The first is an instance method, Accumulate, that folds another record's counters and skills into this one. The second is a static Sum that builds a fresh total record from a sequence of records for one player. Accumulate is the basic step. Sum covers the decisions that only make sense for a span of matches: which StatsStart and StatsEnd the total carries, and in what order skills are merged.

Accumulate adds all eighteen counters, keys 5 through 22, including MatchPlayed, so a total also says how many matches it covers. It then passes each of the other record's skills through the existing AddSkill. That keeps the list free of duplicates and keeps the order of first addition, which is also the order GetSkillsString displays. Accumulate leaves PlayerLobbyId, MatchId, StatsStart and StatsEnd alone. Those describe a single match, and a running sum cannot choose them sensibly.

Sum has to choose them, and that is why it orders its input first. The class already defines chronology through NewerThan, so I build a comparer from it with Comparer.Create and sort with LINQ's OrderBy. I use OrderBy rather than List.Sort because OrderBy is stable. NewerThan returns 0 for two records in the same competition and round even when the matches differ, and a stable sort keeps those in the order the caller gave them. With an unstable sort, the chosen StatsStart or StatsEnd could change from run to run among tied records. This needs a using for System.Linq, which the file does not yet import.

After ordering, the oldest record supplies StatsStart and the newest supplies StatsEnd. The total then describes the player as they were before the first match in the span and after the last one. The counters are accumulated in that same chronological order, so skills appear in the order the player first had them.

The total gets the lobby id of the first ordered record and an empty MatchId. An empty MatchId is honest, since the total stands for no single match. It also means GetMatch on a total has nothing real to find, and the lookup probably yields no match. I document this on GetMatch, MatchId and NewerThan: a record built by Sum cannot be ordered against others. If Sum mixed records of different players it would produce nonsense, so it throws an ArgumentException when any record's PlayerLobbyId differs from the first one's. A null sequence gets an ArgumentNullException. Accumulate also rejects a null argument, because a null there is always a caller mistake, not an empty contribution.

An empty sequence returns a plain new PlayerMatch with zero counters, no skills, fresh stats objects, lobby id 0 and an empty MatchId. That matches what a default-constructed record already is, so callers that total nothing get something harmless. A single record is never handed to the comparer by OrderBy, so even a single total built earlier can be passed back through Sum without a match lookup. With two or more records, every record must point at a real match, because the comparer calls GetMatch on both sides. Each comparison repeats those lookups, as the NewerThan comment already says. For the number of matches a player has in a season, that cost is acceptable.

Accumulate with the record itself as argument doubles the counters. Iterating the record's own skills while calling AddSkill does not modify the list, because every skill is already present and AddSkill returns early. So self-accumulation is well defined, if odd.

StatsStart and StatsEnd of a total are the same objects as those of the oldest and newest records. They are shared, not copied. Copying would need knowledge of PlayerMatchStats that this class does not have, and a total is meant to be read, not edited. I say so in the Sum documentation so nobody mutates a total's stats expecting the source records to stay untouched.

Here is a worked example. Take two records for player 1001. The first is in competition 3, round 5, with InflictedTouchdowns 1, MatchPlayed 1 and skills Block. The second is in competition 3, round 2, with InflictedTouchdowns 2, MatchPlayed 1 and skills Dodge. Today a caller gets a total only by adding the fields it thinks of, and skills and stats are not combined at all. With Sum over the two, NewerThan puts the round 2 record first. The total then has InflictedTouchdowns 3 and MatchPlayed 2, skills Dodge then Block, StatsStart from the round 2 record, StatsEnd from the round 5 record, PlayerLobbyId 1001 and MatchId empty. If both records were in round 2 instead, they would keep their given order, so StatsStart would come from whichever was passed first.

Nothing existing changes. The stored keys stay 0 to 22 with the same meanings, and no new serialized member is introduced; methods and static members do not affect MessagePack's keyed layout. AddSkill, GetSkillsString and NewerThan behave exactly as before, and every current caller keeps working. The header comment of the file gains a sentence about totals, and the comments on MatchId, MatchPlayed, GetMatch and NewerThan gain a line each about what a total means for them. Switching the report helpers to Sum is a separate step.

A test should pin down several things. The counter sum should cover every field, best checked by giving each counter a distinct value. Chronological ordering should hold even when the input is given newest first. Tied records should keep their given order for the stats choice, and skills should merge without duplicates. Mixed players should raise ArgumentException, and an empty sequence should give zero counters. The existing test already builds a PlayerMatch with a MatchId and lobby id 1001, so a second record in a later round of the same setup would serve as the fixture.

@@ -2,11 +2,14 @@
  * Holds one player's record for one match: stats at start and end, skills, and counters of
  * inflicted and sustained events. The player and the match are looked up by id through the
  * application's DatabaseManager on every call. NewerThan returns a comparer-style result, ordering
- * records by the referenced match's competition id, then round id.
+ * records by the referenced match's competition id, then round id. Accumulate folds another
+ * record's counters and skills into this one, and Sum builds one total record for a player from
+ * several per-match records, in match order.
  */
 using MessagePack;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BB2Replayer.Database.Types;
 using BB2Replayer.Utils;
 using BB2Replayer.Database;
@@ -22,6 +25,7 @@
         /// <summary>
         /// This is the key under which Player.PlayerMatches stores the record, and
         /// Match.GetPlayerMatches looks records up by it.
+        /// A total record built by Sum stands for no single match and keeps this empty.
         /// </summary>
         [Key(1)]
         public string         MatchId { get; set; } = "";
@@ -65,6 +69,10 @@
         public int InflictedInterceptions { get; set; }
         [Key(21)]
         public int SustainedExpulsions { get; set; }
+        /// <summary>
+        /// 1 for a played match record; in a total record built by Sum or Accumulate it is the
+        /// sum over the combined records.
+        /// </summary>
         [Key(22)]
         public int MatchPlayed { get; set; }
 
@@ -73,6 +81,10 @@
             return ((App)System.Windows.Application.Current).DatabaseManager.GetPlayerFromLobbyId(PlayerLobbyId);
         }
 
+        /// <summary>
+        /// Looks the match up by MatchId. A total record built by Sum has an empty MatchId and
+        /// refers to no single match, so it must not be used here or in NewerThan.
+        /// </summary>
         public Match GetMatch()
         {
             return ((App)System.Windows.Application.Current).DatabaseManager.GetMatchFromId(MatchId);
@@ -97,6 +109,37 @@
                     return;
             }
             Skills.Add(new_skill);
+        }
+
+        /// <summary>
+        /// Adds every event counter of other, MatchPlayed included, to this record and merges its
+        /// skills through AddSkill, so skills already held keep their place and new ones follow in
+        /// other's order. PlayerLobbyId, MatchId, StatsStart and StatsEnd are left as they are.
+        /// </summary>
+        public void Accumulate(PlayerMatch other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            InflictedTouchdowns += other.InflictedTouchdowns;
+            InflictedTackles += other.InflictedTackles;
+            SustainedTackles += other.SustainedTackles;
+            InflictedInjuries += other.InflictedInjuries;
+            SustainedInjuries += other.SustainedInjuries;
+            InflictedKO += other.InflictedKO;
+            SustainedKO += other.SustainedKO;
+            InflictedCasualties += other.InflictedCasualties;
+            SustainedCasualties += other.SustainedCasualties;
+            InflictedDead += other.InflictedDead;
+            SustainedDead += other.SustainedDead;
+            InflictedMetersPassing += other.InflictedMetersPassing;
+            InflictedMetersRunning += other.InflictedMetersRunning;
+            InflictedPasses += other.InflictedPasses;
+            InflictedCatches += other.InflictedCatches;
+            InflictedInterceptions += other.InflictedInterceptions;
+            SustainedExpulsions += other.SustainedExpulsions;
+            MatchPlayed += other.MatchPlayed;
+            foreach (SkillType skill in other.Skills)
+                AddSkill(skill);
         }
 
         /// <summary>
@@ -131,6 +174,7 @@
         /// competition and an earlier round; 1 for the reverse; 0 when both competition and round
         /// match, even for different matches. Example: competition 3 round 2 against competition 3
         /// round 5 gives -1. Each comparison repeats the GetMatch lookups.
+        /// Sum relies on this order; total records built by Sum cannot be compared.
         /// </summary>
         public int NewerThan(PlayerMatch other)
         {
@@ -151,6 +195,36 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Builds one total record from the given records of a single player. The records are
+        /// ordered oldest first by NewerThan, keeping the given order among records it ranks equal.
+        /// Counters are summed and skills merged in that order through Accumulate. StatsStart is
+        /// taken from the oldest record and StatsEnd from the newest; both are shared, not copied.
+        /// The result carries the player's PlayerLobbyId and an empty MatchId. No records gives an
+        /// empty record. Records of different players raise an ArgumentException.
+        /// </summary>
+        public static PlayerMatch Sum(IEnumerable< PlayerMatch > records)
+        {
+            if (records == null)
+                throw new ArgumentNullException(nameof(records));
+            List< PlayerMatch > ordered = records
+                .OrderBy(record => record, Comparer< PlayerMatch >.Create((a, b) => a.NewerThan(b)))
+                .ToList();
+            PlayerMatch total = new PlayerMatch();
+            if (ordered.Count == 0)
+                return total;
+            total.PlayerLobbyId = ordered[0].PlayerLobbyId;
+            foreach (PlayerMatch record in ordered)
+            {
+                if (record.PlayerLobbyId != total.PlayerLobbyId)
+                    throw new ArgumentException("Records belong to different players", nameof(records));
+                total.Accumulate(record);
+            }
+            total.StatsStart = ordered[0].StatsStart;
+            total.StatsEnd = ordered[ordered.Count - 1].StatsEnd;
+            return total;
         }
     }
 }
